Someone typing commands into the text front end has to know each button's exact method name before pressing it. A wrong guess only prints "unknown command", and nothing shows which names the current scene accepts. The screen dump lists texts, colours and animator values, but never the buttons. Add a "buttons" command that prints every name a press can reach in the scene as it stands, each once and sorted, with the script and object it would run on. It should say plainly when there are none. Nothing else should change: frames run as before and no button is pressed.

Command handles four built-in words: "frames", "touch", "drag" and "beam". Anything else goes to Press, which walks the active objects in scene order and their MonoBehaviours in component order. It asks each script's type for a public, declared, instance method of that name with no parameters, and invokes the first one it finds. If none matches, Command prints "unknown command: " followed by the line. So the set of valid button names is decided entirely by reflection over whatever scripts are active right now. It changes from scene to scene, and even within a scene as objects are switched on and off. A person at the prompt has nothing to go on except guessing method names.

Screen can't close that gap. It reports Text, Image and Animator state, and nothing about which methods exist. The natural fix is a query that asks the same question Press asks and reports all the answers. It belongs beside Command's other built-in words, because those words are the whole interface a player or a test script has.

I'll make "buttons" another branch in the Command chain, placed just before the fallback to Press. Like "frames", it takes priority over a script method of the same name. A C# method called "buttons" in lowercase is unlikely, so that shadowing costs nothing in practice. The branch writes its text with Console.Write and then falls through to the LoadRequested call at the end of Command like every other branch. Listing requests no scene, so that call does nothing.

The listing is a new private helper next to Press that returns a string. It repeats Press's search order: active objects from the scene list, then the MonoBehaviours among their components. For each script it calls GetMethods with the same flags Press gives GetMethod (Instance, Public, DeclaredOnly) and keeps the methods with no parameters. I considered rewriting Press on top of this helper so the two could never disagree. I'm not doing that. Press uses GetMethod with Type.EmptyTypes, and I'd rather not move its lookup onto a hand-rolled filter in a change meant only to add a query. Keeping the search order and flags the same in both places is enough for the listing to match what a press does.

Three kinds of method are excluded from the listing. These are exclusions from the list only; Press still accepts them as before. Property and event accessors have IsSpecialName set, and a public property on a script would otherwise show up as "get_Something". Generic method definitions are skipped because they can't be invoked without type arguments. Then there are the messages the engine sends on its own: Awake, Start, FixedUpdate and Update from Load and Frame, and OnMouseDown and OnMouseDrag from touch and drag. A script may well declare some of those public. They aren't buttons, so listing them would mislead.

A name may exist on several scripts. Press always calls the first one it meets, so the helper keeps only the first occurrence, recorded in a dictionary keyed by method name. The value is the script's type name and the object's name, which is exactly where a press would land. The output is then sorted by name with ordinal comparison. Reflection's order isn't something a test should depend on, and a sorted list is easier to scan. The sort affects only the order of lines. Which owner each name carries was already settled by the search order.

The format follows Screen's style: a header line, then one entry per line indented by two spaces. Suppose a scene holds an active object "Canvas" whose script MenuButtons declares public PlayGame and Options methods, plus a public Update. Today "buttons" prints "unknown command: buttons". With the change it prints "buttons:", then "  Options (MenuButtons on Canvas)", then "  PlayGame (MenuButtons on Canvas)". Update is left out. If the scene has no reachable methods at all, it prints the single line "buttons: none" instead of an empty header.

Inactive objects are filtered out the same way Press filters them, so a panel that is switched off doesn't advertise buttons that can't be pressed. Once it is switched on, the next "buttons" shows them. Nothing here touches Frame, Load, Screen or the existing commands. The callers that load MenuScene, send commands and read Engine.scene get exactly what they get today, except when a line they pass to Command is the new word "buttons".

Besides the new branch and helper, the doc comment on Command has to say that "buttons" exists and what it prints, or that comment becomes incomplete. The new helper gets its own comment, covering the exclusions and the first-found rule so the listing's relation to Press is written down.

A test should load MenuScene and capture console output for "buttons". It should check that every listed name, sent back through Command, is pressed rather than reported as unknown. It should check that no engine message such as Update or Start appears and that the names come out sorted. It should also check that Engine.scene is unchanged afterwards. A second case could deactivate the object that owns a button and confirm that its name disappears from the list.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// A button's method name, "touch X Y", "drag X Y", "beam Y" or "frames N".
+    /// A button's method name, "touch X Y", "drag X Y", "beam Y", "frames N" or "buttons", which
+    /// prints the method names a press can reach now, with the script and object each runs on.
     /// </summary>
     public static void Command(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,6 +67,8 @@
         } else if (words[0] == "beam" && beam != null) {
             Vector3 position = beam.transform.position;
             beam.transform.position = new Vector3(position.x, Number(words[1]), position.z);
+        } else if (words[0] == "buttons") {
+            Console.Write(Buttons());
         } else if (!Press(words[0])) {
             Console.WriteLine("unknown command: " + line);
         }
@@ -126,6 +129,37 @@
         return false;
     }
 
+    /// <summary>
+    /// The names a press can reach among the active objects, sorted, each with the script and object
+    /// Press would call it on: the first found, searching as Press does. Property accessors, generic
+    /// methods and the messages the engine sends itself are left out.
+    /// </summary>
+    static string Buttons() {
+        string[] messages = { "Awake", "Start", "FixedUpdate", "Update", "OnMouseDown", "OnMouseDrag" };
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        foreach (GameObject gameObject in GameObject.scene.Where(gameObject => gameObject.activeSelf)) {
+            foreach (Component component in gameObject.components.OfType<MonoBehaviour>()) {
+                MethodInfo[] methods = component.GetType().GetMethods(
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                foreach (MethodInfo method in methods) {
+                    bool button = method.GetParameters().Length == 0 && !method.IsSpecialName
+                        && !method.IsGenericMethodDefinition && !messages.Contains(method.Name);
+                    if (button && !owners.ContainsKey(method.Name)) {
+                        owners[method.Name] = component.GetType().Name + " on " + gameObject.name;
+                    }
+                }
+            }
+        }
+        if (owners.Count == 0) {
+            return "buttons: none\n";
+        }
+        StringBuilder list = new StringBuilder("buttons:\n");
+        foreach (string name in owners.Keys.OrderBy(name => name, StringComparer.Ordinal)) {
+            list.Append("  " + name + " (" + owners[name] + ")\n");
+        }
+        return list.ToString();
+    }
+
     static float Number(string word) {
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
